The quote grid refreshes on every incoming change, so a user trying to read or compare rows cannot hold it still. Add a public PauseUpdates option, off by default, that freezes the displayed quotes. Switching it off must bring every listed code up to date immediately.

The change handler has only one early exit, for an empty ListData. Otherwise every listed code in e.CodeList goes straight to ProcessDataQuote, which copies the shared row into the local table when its ArrivalSequence shows it is new or changed. A host form has no way to hold the grid still except to drop the codes, and that loses the rows the user wants to look at.

I want the pause in the handler, because that is where shared changes enter this control. Unhooking the event or withdrawing interest from the server would also stop the refresh, but both disturb state that has to stay in step with the list, and withdrawing interest would mean subscribing again afterwards. With a plain flag the subscriptions stay alive and the shared dataset can keep filling while the local table rests.

Skipping events has a cost: a code that changes during the pause and then goes quiet would stay stale. So going from paused to running has to walk ListData and call ProcessDataQuote for each code. The flag is cleared before that walk, so a change raised meanwhile is handled normally. Assigning false when nothing is paused does no work. A duplicate code in the list is harmless, since the second call finds an unchanged ArrivalSequence. A code added during the pause shows its row only on resume. As the control sits on forms, I mark the default as false so the designer does not write out a needless assignment.

Take TLKM displayed at sequence 10, with 11 and then 12 arriving. Today the grid moves to 11 and then 12. With PauseUpdates true it stays at 10, and setting it to false copies 12 directly; 11 is never displayed. With the option left alone, the grid still moves through 11 and 12. A test should pin down both cases, plus a resume with an empty list, which leaves the table untouched.

@@ -142,8 +142,9 @@
 
         private void DSetTALRANIA_OnQuoteDataChanged(object sender, QuoteDataEventArgs e) {
 
-            // With nothing listed, the handler returns before scanning the changed codes.
-            if(ListData.Count == 0)
+            // With nothing listed, or while paused, the handler returns before scanning the changed
+            // codes.
+            if(pauseUpdates || ListData.Count == 0)
                 return;
 
             foreach(string StockID in e.CodeList) {
@@ -255,6 +256,27 @@
             Program.IqpInfoComm.ClientSocket.SendDataIqp(System.Text.Encoding.UTF8.GetBytes(cFraming.CreateFrame(aSReq)));
         }
 
+        private bool pauseUpdates;
+        /// <summary>
+        /// While true, incoming changes leave the grid as it stands; subscriptions stay active.
+        /// Setting it back to false brings every listed code up to date.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PauseUpdates
+        {
+            get { return pauseUpdates; }
+            set
+            {
+                bool resuming = pauseUpdates && !value;
+                // Set before catching up, so a change raised meanwhile is not skipped.
+                pauseUpdates = value;
+                if(!resuming)
+                    return;
+                foreach(string StockID in ListData)
+                    ProcessDataQuote(StockID);
+            }
+        }
+
         /// <summary>
         /// Copies the shared row for StockID into the local table only when it is new or changed,
         /// judged by ArrivalSequence.
